The rate prompt tests repeat the same steps in many places. The prompt's closers and buttons are built twice in the same way. Going home, drawing until the end and waiting for the start screen appear over and over in the scene test. "Yes" is tapped and the gate answered twice by hand. Runs of no-prompt chances are written either line by line or as a loop that cannot say which chance failed. This makes the tests hard to read, and when a count breaks it is hard to find which chance was wrong. The checks should stay the same, stated once, and each missed chance should be named when it fails.

The file tests the rate prompt in three ways. The first test drives the real main scene. The other two drive a small hand-built container from `Build`. Both halves repeat themselves, and the repeats obscure what each test is about.

In `Build`, the prompt view gets a `CloseUIView` whose `modeUIView` is set to `MageAppUIViewMode.ReviewView`. The "No" child gets exactly the same component with the same mode. The "Yes" and "No" children are also made the same way: a new `GameObject` with a `BoxCollider`, parented to `_view.transform` with `false`. I want one small factory for the review closer, which returns the component because "Yes" needs it as `closeComp`. I also want one for a tappable child of the prompt. The order of construction must not change. The view gets its `CloseUIView`, then `RateUIViewCloser`, then "Yes" is made and given `PreRateUIViewYesBtn`, then "No" is made and given its closer. Components initialise in the order they are added, so any reordering could change which closer reacts first.

The child factory reads `_view`. That is fine, because it is only called inside the lambda passed to `EngineHost.Build`, after `_view` has been assigned. The closer factory touches no fields, so it can be static.

The scene test has three phrases that come back repeatedly. `MainScene.Tap("home")` followed by `EngineHost.Run(0.5f)` appears three times. Two of those are preceded by `MainScene.PlayUntil(() => ScenarioUtilsProxy.EndDrawVariableValue)`. `EngineHost.Run(8f)` followed by the assertion that a `StartScreenController` exists appears twice. These are the words the test's own comment uses: the game on "end" (home), the drawn character, the start screen coming back. Naming them lets the body read like that comment, and the assertions on `App.uiViewMode` and on the `RateView` object stay directly in the test where they matter. I keep these helpers as plain steps with at most the start-screen assertion inside. Hiding the `uiViewMode` checks in helpers would make the test's point harder to see.

The second test taps "Yes" twice. Each time it taps the collider, answers `App.parentalGateSvc.AnswerGate` and runs a frame. Only the first tap asserts `App.isShowParentalGate`. The comment above the block says "Yes" asks the gate, and that should hold for the second tap as well. So the shared step asserts that the gate is showing every time before answering it. This is the one place where the tests become stricter. The second tap comes after a failed gate, while the view is still active, and the new check pins down that a failed gate does not leave "Yes" unable to ask again.

`Restart()` followed by `Build()` appears twice and always means "a new session with the container rebuilt". A tiny step for that keeps the comment "the count is kept across sessions" on the line where the session changes.

The biggest readability problem is the counting. The second test writes two `Assert.False(End())` lines, then after the restart another `Assert.False(End())` and an `Assert.True(End())`. It ends with `for (int i = 0; i < 4; i++) Assert.False(End());`. The third test has four more single `Assert.False(End())` lines. When the loop fails, xUnit reports the loop line and nothing about which of the four chances opened the prompt. I want one step that runs a given number of chances and asserts each one shows nothing. It passes a user message naming the chance, through the `Assert.False(bool, string)` overload that xUnit already provides. The expected prompt itself stays an explicit `Assert.True(End())` in the test. The chance where the prompt opens is the fact under test and should be visible on its own line.

Take the second test's first session under the new lines. Two misses run `End()` twice. Each returns false and the view stays inactive, as `End` itself asserts. After the new session, one miss and then `Assert.True(End())` give the fourth chance overall, as before. At the end, four misses in the rated session each report "chance 1" through "chance 4" if one of them fails. Before, the same failure pointed only at the loop line.

In the third test, the frequency-0 chance, the TV chance and the first counted chance each become a single miss. That keeps each configuration change next to the chance it governs, instead of folding the frequency-0 and TV chances into a count. Folding them would hide that they are different cases. After "No" closes the prompt, one miss and one prompt check again that the count starts over at frequency 2.

`End` itself stays as it is. It already folds the container activation and the `_view.activeSelf` assertion into one place, and the counting step builds on it rather than duplicating it. `Remote` and `App` are untouched.

For edge cases: the counting step with zero chances would simply do nothing, but no test calls it that way. `Object.FindObjectOfType` keeps resolving to the Unity `Object`, because the file imports `UnityEngine` and not `System`, and the start-screen helper uses it the same way the test does today. The scene helpers call `MainScene` and `EngineHost` exactly as the test already does, so they can be static members of the test class.

No other file depends on these private members, and nothing outside the class changes. The test names and `[Fact]` attributes stay the same. Every assertion that exists today still runs in the same order against the same values. The only addition is the gate check on the second "Yes" tap and the chance numbers in failure messages.

@@ -21,18 +21,30 @@
             _view = new GameObject("RateView");
             _view.transform.SetParent(c.transform, false);
             _view.SetActive(false);
-            var close = _view.AddComponent<CloseUIView>();
-            close.modeUIView = MageAppUIViewMode.ReviewView;
+            var close = ReviewCloser(_view);
             _view.AddComponent<RateUIViewCloser>();
-            _yes = new GameObject("Yes", typeof(BoxCollider));
-            _yes.transform.SetParent(_view.transform, false);
+            _yes = Button("Yes");
             _yes.AddComponent<PreRateUIViewYesBtn>().closeComp = close;
-            _no = new GameObject("No", typeof(BoxCollider));
-            _no.transform.SetParent(_view.transform, false);
-            _no.AddComponent<CloseUIView>().modeUIView = MageAppUIViewMode.ReviewView;
+            _no = Button("No");
+            ReviewCloser(_no);
             _container.uiView = _view;
         });
         EngineHost.Frame();
+    }
+
+    static CloseUIView ReviewCloser(GameObject go)
+    {
+        var close = go.AddComponent<CloseUIView>();
+        close.modeUIView = MageAppUIViewMode.ReviewView;
+        return close;
+    }
+
+    // A tappable child of the prompt.
+    GameObject Button(string name)
+    {
+        var b = new GameObject(name, typeof(BoxCollider));
+        b.transform.SetParent(_view.transform, false);
+        return b;
     }
 
     // GameController on "end": asks the manager and, when it may show the prompt, activates the container.
@@ -43,6 +55,45 @@
         EngineHost.Frame();
         Assert.Equal(shown, _view.activeSelf);
         return shown;
+    }
+
+    // The next chances offer nothing; a failure names the chance.
+    void NoPrompt(int chances)
+    {
+        for (int i = 0; i < chances; i++) Assert.False(End(), "chance " + (i + 1));
+    }
+
+    // "Yes" asks the gate, which is then answered.
+    void TapYes(bool passGate)
+    {
+        Assert.True(MouseEmulator.TapCollider(_yes));
+        Assert.True(App.isShowParentalGate);
+        App.parentalGateSvc.AnswerGate(passGate);
+        EngineHost.Frame();
+    }
+
+    void NewSession()
+    {
+        Restart();
+        Build();
+    }
+
+    static void GoHome()
+    {
+        MainScene.Tap("home");
+        EngineHost.Run(0.5f);
+    }
+
+    static void DrawAndGoHome()
+    {
+        MainScene.PlayUntil(() => ScenarioUtilsProxy.EndDrawVariableValue);
+        GoHome();
+    }
+
+    static void BackToStart()
+    {
+        EngineHost.Run(8f);
+        Assert.NotNull(Object.FindObjectOfType<StartScreenController>());
     }
 
     void Remote(string value) =>
@@ -59,16 +110,12 @@
         MainScene.Load();
         MainScene.TapLetter(1);
         EngineHost.Run(3f);
-        MainScene.Tap("home");
-        EngineHost.Run(0.5f);
+        GoHome();
         Assert.Equal(MageAppUIViewMode.None, App.uiViewMode);
-        EngineHost.Run(8f);
-        Assert.NotNull(Object.FindObjectOfType<StartScreenController>());
+        BackToStart();
 
         MainScene.TapLetter(1);
-        MainScene.PlayUntil(() => ScenarioUtilsProxy.EndDrawVariableValue);
-        MainScene.Tap("home");
-        EngineHost.Run(0.5f);
+        DrawAndGoHome();
         var prompt = GameObject.Find("RateView");
         Assert.NotNull(prompt);
         Assert.Equal(MageAppUIViewMode.ReviewView, App.uiViewMode);
@@ -81,15 +128,12 @@
         Messenger.Broadcast("ma_raSuccess");
         Assert.True(RateUIViewManager.UserHasRatedThisApp);
         EngineHost.Pause(false);
-        EngineHost.Run(8f);
-        Assert.NotNull(Object.FindObjectOfType<StartScreenController>());
+        BackToStart();
         Assert.Equal(MageAppUIViewMode.None, App.uiViewMode);
 
         MainScene.TapLetter(2);
         EngineHost.Run(3f);
-        MainScene.PlayUntil(() => ScenarioUtilsProxy.EndDrawVariableValue);
-        MainScene.Tap("home");
-        EngineHost.Run(0.5f);
+        DrawAndGoHome();
         Assert.Equal(MageAppUIViewMode.None, App.uiViewMode);
     }
 
@@ -97,34 +141,26 @@
     public void EveryFourthChanceAcrossSessionsOffersThePromptAndYesGoesThroughTheGate()
     {
         Build();
-        Assert.False(End());
-        Assert.False(End());
-        Restart();             // the count is kept across sessions
-        Build();
-        Assert.False(End());
+        NoPrompt(2);
+        NewSession();          // the count is kept across sessions
+        NoPrompt(1);
         Assert.True(End());
         Assert.Equal(MageAppUIViewMode.ReviewView, App.uiViewMode);
 
         // "Yes" asks the gate: a failed gate opens nothing and rates nothing; a passed one opens the store page,
         // counts as rated and closes the prompt.
-        Assert.True(MouseEmulator.TapCollider(_yes));
-        Assert.True(App.isShowParentalGate);
-        App.parentalGateSvc.AnswerGate(false);
-        EngineHost.Frame();
+        TapYes(false);
         Assert.Empty(SysUtilsProxy.openedUrls);
         Assert.True(_view.activeSelf);
         Assert.False(RateUIViewManager.UserHasRatedThisApp);
-        Assert.True(MouseEmulator.TapCollider(_yes));
-        App.parentalGateSvc.AnswerGate(true);
-        EngineHost.Frame();
+        TapYes(true);
         Assert.Equal(new[] { StorePage }, SysUtilsProxy.openedUrls);
         Assert.False(_view.activeSelf);
         Assert.Equal(MageAppUIViewMode.None, App.uiViewMode);
 
         // Rated: no more prompts in the next session either.
-        Restart();
-        Build();
-        for (int i = 0; i < 4; i++) Assert.False(End());
+        NewSession();
+        NoPrompt(4);
     }
 
     // Chances that must not count (TV, frequency 0), the remote frequency, the count starting again after the
@@ -134,19 +170,19 @@
     {
         Build();
         Remote("frequency=0");
-        Assert.False(End());
+        NoPrompt(1);
         Remote("frequency=2");
         SysUtilsProxy.isTV = true;
-        Assert.False(End());
+        NoPrompt(1);
         SysUtilsProxy.isTV = false;
-        Assert.False(End());
+        NoPrompt(1);
         Assert.True(End());
 
         Assert.True(MouseEmulator.TapCollider(_no));
         EngineHost.Frame();
         Assert.False(_view.activeSelf);
         Assert.False(RateUIViewManager.UserHasRatedThisApp);
-        Assert.False(End());
+        NoPrompt(1);
         Assert.True(End());
     }
 }
